Drag selection in the tablature can highlight something different from what the hit test resolves for the same pointer position. On a row whose columns stop short of its full width, a point in the empty space on the right gives a selection rectangle of zero width when it should cover the last column. The highlighted string row can also differ from the hit one whenever the cell height is not 24 units. The rectangle and the hit test should always agree on column and cell, so users see what they select. Hit test results must stay as they are.

Two pieces of code in this class turn a pointer position into a column and a note cell. HitTest does it to decide which subdivision and note the pointer is on, and PointToLocalPosition, together with the GetLocalColumnIndex overload that takes an X coordinate, does it to build selection rectangles. They answer the same question with different arithmetic, and they disagree in two situations.

The first is horizontal. GetLocalColumnIndex returns Count - 1 only once X reaches Bounds.Width, and below that it returns the plain quotient of X and ColumnWidth. That is only safe when the columns fill the row. A last row, or one that ends with a line break, is padded so its columns keep the width of a full row, and its real columns end well before Bounds.Width. In that gap the quotient is a column number that does not exist.

Take a row of 6 columns, each 100 wide, in bounds 1400 wide. A point at X 900 gives column 9 today. GetRect_ColumnToRight passes that to GetRect_Local with Count - 1, which is 5, as the other end. There minX is 900 clamped to 600, and maxX is 6 times 100, also 600, so the rectangle has no width. At X 1400 the same method returns 5 and the rectangle runs from 500 to 600. The highlight is therefore absent across the whole gap and appears only at the far edge of the bounds.

HitTest does not have that problem, because without clipping it clamps the column to Count - 1 and resolves X 900 to column 5. So the selection can include the last column while the drawing shows nothing on that row. With the limit moved to the right edge of the last column, X 900 is past 600, the lookup returns 5, and the rectangle is 500 to 600, the same as at X 1400.

The second disagreement is vertical. PointToLocalPosition divides the offset below ContentTop by 48f / 2f, a fixed 24, while HitTest divides by RR.Metrics.CellHeight. The two match only while the metric is 24. If the cell height were 30, with a content height of 120, an offset of 50 would give cell 2 in the rectangle and cell 1 in the hit test. Using the metric in both places gives cell 1 twice. I have not established what value the metric holds now, so this half may be latent, but the literal is wrong by design in a class that positions its cells from the metric.

I want one lookup per axis, used by both paths, and not just a corrected limit and a corrected divisor. Two small local fixes would cure today's symptoms but leave the duplicated arithmetic that let them drift. The column lookup already exists and only needs the right limit. For the cell, I take the clamping and division that HitTest already performs into a small private method, since that version is the correct one, and call it from both sides.

Another option is to leave the column lookup alone and clamp the column arguments inside GetRect_Local. That would repair the rectangle, but PointToLocalPosition would still hand out column 9 for a row of 6, and any later use of that position would have to know about it. Correcting the value where it is produced is safer. GetRect_Local can keep its pixel clamps, which still serve index arguments coming from elsewhere.

The right edge of the columns is needed in four places: the out-of-bounds test, the column lookup, the staff rectangle and the width limit in GetRect_Local. I give it a single private definition as Count times ColumnWidth, because mixing it up with Bounds.Width is precisely the mistake here. GetRect_Staff and GetRect_Local compute that same product already, so their results do not move.

The clipping rule in HitTest has to keep its meaning. It rejects a negative X, a column at or beyond Count, and an offset above or below the content. Testing X against the right edge of the columns is the same condition as testing the quotient against Count, so a click in the gap still returns null when clipping is on, and one exactly at the content height is still accepted. The tablature node above passes both the point and the clip flag straight through, so this behaviour matters to it.

There is one numerical detail. An X just under the right edge can, after floating-point division, round up to exactly Count. I therefore keep a Math.Min against Count - 1 on the quotient as well, which makes the result a valid index for every point on a non-empty row. An empty row has no column to return; clipping still yields null there for any point, and without clipping HitTest throws today and still does, so I leave that case alone.

What callers can notice is limited. Rectangles that start at a point in the gap and run right now cover the last column. Rectangles that run from the left to such a point keep their size, since column 9 is already clamped to 600 and column 5 ends at 600 too. Cells in drag rectangles follow the metric and so change only if it differs from 24. No public signature changes.

A test should pin the 6-column row in 1400-wide bounds: the rectangle from X 900 to the right is 500 to 600, and is the same at 601, 1399 and 1400. It should check that the clipped hit test at X 900 is null and the unclipped one gives the last column. For the vertical part, walking Y from above the content to below it and comparing the hit cell with the cell a drag rectangle starts on would catch any future drift, most usefully with a cell height other than 24.

@@ -76,6 +76,13 @@
         public double ContentBottom()
             => ContentTop() + RR.Metrics.ContentHeight;
 
+        /// <summary>
+        /// Right edge of the last column. A padded row (see GetColumnWidth) has empty space between
+        /// this edge and Bounds.Width.
+        /// </summary>
+        private double ColumnsRight()
+            => Count * ColumnWidth;
+
 
         /// <summary>
         /// Recomputed by SetBounds only while SizeDirty is set; FinalizeLayout raises that flag
@@ -277,24 +284,22 @@
 
         public Vector3 HitTest(Point point, bool clipToContent)
         {
-            // Example with ColumnWidth 20: X 45 gives column 2. The separate X < 0 test is needed
-            // because the int cast truncates toward zero, so X -5 would also give column 0.
+            // The right limit is the last column and not Bounds.Width, so the empty space of a
+            // padded row counts as outside.
             var localHeight = point.Y - ContentTop();
-
-            var colIndex = (int)(point.X / ColumnWidth);
-            var isOutOfBounds = point.X < 0 || localHeight < 0 || localHeight > RR.Metrics.ContentHeight || colIndex < 0 || colIndex >= Count;
+            var isOutOfBounds = point.X < 0
+                || point.X >= ColumnsRight()
+                || localHeight < 0
+                || localHeight > RR.Metrics.ContentHeight;
 
             // When clipping, a point outside the note area gives null. Otherwise the point is
             // snapped to the nearest column and cell, so drags past the edges still resolve.
             if (clipToContent && isOutOfBounds)
                 return null;
 
-            localHeight = Math.Clamp(localHeight, 0, RR.Metrics.ContentHeight);
-
-            var noteIndex = Math.Clamp((int)(localHeight / RR.Metrics.CellHeight), 0, 3);
-
-            colIndex = Math.Clamp(colIndex, 0, Count - 1);
-            var col = Columns[colIndex];
+            // The selection rectangles use the same two lookups, so both agree on the cell.
+            var noteIndex = GetLocalCellIndex(point.Y);
+            var col = Columns[GetLocalColumnIndex(point.X)];
 
             return new Vector3()
             {
@@ -391,10 +396,13 @@
         private Rect GetRect_ColumnToRight(int localColumnIndex)
             => GetRect_Local(localColumnIndex, Count - 1, 0, 3);
 
+        /// <summary>
+        /// Covers the columns only, not the empty space of a padded row.
+        /// </summary>
         public Rect GetRect_Staff()
         {
             var min = new Point(0, ContentTop());
-            var max = new Point(Columns.Count * ColumnWidth, ContentBottom());
+            var max = new Point(ColumnsRight(), ContentBottom());
 
             return new Rect(min, max);
         }
@@ -404,7 +412,7 @@
         /// </summary>
         private Rect GetRect_Local(int fromColumnIndex, int toColumnIndex, int fromCellIndex, int toCellIndex)
         {
-            var maxWidth = Columns.Count * ColumnWidth;
+            var maxWidth = ColumnsRight();
             var minX = Math.Clamp(fromColumnIndex * ColumnWidth, 0, maxWidth);
             var maxX = Math.Clamp((toColumnIndex + 1) * ColumnWidth, 0, maxWidth);
 
@@ -442,17 +450,20 @@
         }
 
         /// <summary>
-        /// Points left of the row map to the first column and points at or past Bounds.Width map to
-        /// the last; in between, X is divided by ColumnWidth.
+        /// Points left of the row map to the first column. Points right of the last column map to
+        /// the last, including those in the empty space of a padded row, so a non-empty row always
+        /// gives a valid index into Columns. Example with 6 columns of width 20: X 45 gives
+        /// column 2 and X 150 gives column 5.
         /// </summary>
         private int GetLocalColumnIndex(double x)
         {
             if (x <= 0)
                 return 0;
-            if (x >= Bounds.Width)
+            if (x >= ColumnsRight())
                 return Count - 1;
 
-            return (int)(x / ColumnWidth);
+            // Just before the right edge the quotient can round up to Count.
+            return Math.Min((int)(x / ColumnWidth), Count - 1);
         }
 
         /// <summary>
@@ -460,20 +471,19 @@
         /// </summary>
         private Vector2 PointToLocalPosition(Point point)
         {
-            // The cell is the offset below ContentTop divided by a fixed 24-unit step (48 / 2),
-            // capped at 3; points above the content fall to cell 0.
-            var column = GetLocalColumnIndex(point.X);
-
-            var cell = 0;
-
-            var relativePos = point.Y - ContentTop();
-
-            if (relativePos > 0)
-            {
-                cell = Math.Min(3, (int)(relativePos / (48f / 2f)));
-            }
-
-            return new Vector2(column, cell);
+            // HitTest uses the same lookups, so a point resolves to the same cell in both.
+            return new Vector2(GetLocalColumnIndex(point.X), GetLocalCellIndex(point.Y));
+        }
+
+        /// <summary>
+        /// Points above the content map to cell 0 and points below it to cell 3; in between, the
+        /// offset below ContentTop is divided by the cell height.
+        /// </summary>
+        private int GetLocalCellIndex(double y)
+        {
+            var localHeight = Math.Clamp(y - ContentTop(), 0, RR.Metrics.ContentHeight);
+
+            return Math.Clamp((int)(localHeight / RR.Metrics.CellHeight), 0, 3);
         }
 
         #endregion
